DefaultItemType on a registered view item and EditorType on a registered property editor accept any type at all. Both can be edited as text, so a mistyped or misplaced class name such as System.String is stored silently, and the mistake only matters later, when something tries to use that type.

A type that is not a view item, or for EditorType not a property editor, should be refused on assignment with an ArgumentException. It should name the property, the offending type and any registered types that would fit. Clearing the value must still work, unregistered but suitable types stay allowed, and values already stored must still read back.

Both setters hand the incoming value straight to SetValue under the property's own name, and the getters return whatever the store holds for that key. The only constraint on the value is its static type, Type, which says nothing about whether the class can play the role the node gives it. A registered view item needs a view item class and a registered property editor needs a property editor class, yet neither setter knows that.

The gap matters because of how these values arrive. Both properties carry a TypeConverter attribute pointing at StringToTypeConverterBase, so a person can enter them as text. A converter of that kind presumably turns a name into a Type if the name resolves, and it has no reason to care what the class is for. A real but wrong class name therefore passes every step and ends up in the model.

Take EditorType assigned typeof(string). Under the present lines SetValue stores it, and the next read returns System.String as if it were an editor. Nothing complains at the point of the mistake. The failure probably comes when a view is built and the type is instantiated or cast, far from the node that holds the bad value and with little to say which node that was.

With the new lines the same assignment stops in the setter. PropertyEditor is not assignable from System.String, so IsAllowed returns false and an ArgumentException is thrown before SetValue runs. Its text begins "EditorType cannot be set to 'System.String', because that type does not derive from 'DevExpress.ExpressApp.Editors.PropertyEditor'." The value that was there before is untouched, because the store is never reached.

The required base class differs between the two nodes. DefaultItemType is checked against ViewItem and EditorType against PropertyEditor, both from DevExpress.ExpressApp.Editors, a namespace the file already imports. PropertyEditor itself derives from ViewItem, so a property editor class remains a legal DefaultItemType, while a plain view item is refused as an EditorType. That asymmetry is right: every property editor can sit in a view as an item, but not every item can edit a property.

The obvious alternative is to demand that the value be one of RegisteredTypes, since that list sits right beside each property. I decide against it. The list is stored under a separate key and may not be filled yet when the default is assigned, so the outcome would depend on the order of two writes. It would also turn away a custom editor that works perfectly well but was never registered, which is something callers may rightly do today. The base class is a fact about the type alone and does not depend on the state of the node.

RegisteredTypes is still useful once a value has been refused, because a person who typed the wrong name wants to know what would have worked. The error therefore adds the registered types that pass the same rule. If DefaultItemType gets System.String while the list holds one suitable class and one unsuitable one, only the suitable one is suggested. If the list is null, or nothing in it fits, the message ends after its first sentence, with no empty heading trailing behind it.

I keep the check and the building of the error as two separate steps so that the list is read only on failure. A successful assignment does the cheap assignability test and then the same SetValue call as before, with no additional read from the value store. That seems worthwhile, since these setters may well run while the model is being built, when I would rather not touch another key for no reason.

Null has to remain legal. Clearing either property is an ordinary way to say that there is no choice, and the current setters store it without question, so IsAllowed lets null through before it looks at the base class. This also means the error builder never receives a null type, and it can use the type's FullName safely. Null entries inside the registered list are a different matter, and the loop that gathers suggestions skips them.

I deliberately leave abstract classes alone. ViewItem and PropertyEditor are themselves accepted, even though an abstract class cannot be instantiated. A model shared between platforms might name a base class and replace it later, and I would have to check the callers before ruling that out. An open generic class deriving from the right base passes for the same reason. The rule covers the clear mistake, a class of the wrong kind, and claims no more than that.

The getters stay as they are. A model that was saved with an unsuitable type should still load and show that value, so that someone can find it and correct it; throwing on read could block the very editor needed for the repair. Loading probably fills the value store without passing through these setters, though that is worth confirming. If it does use them, an old bad value would surface as an exception during loading, and that is the one consequence I would look at before release.

The rule is shared by two classes, so I put it in one small internal static class next to them instead of repeating the test and the message text in each setter. Each setter supplies only its property name, its base class and its list. Keeping the class internal avoids widening the public surface of the model. The comments on the four properties and the header describe the new behaviour, including that RegisteredTypes supplies suggestions and does not limit what can be assigned, as the two could easily be confused.

Tests should pin down both setters. Assigning typeof(string) throws ArgumentException and a following read returns the earlier value; assigning null succeeds and reads back as null; a suitable class absent from RegisteredTypes is accepted. A plain view item class should be accepted by DefaultItemType and refused by EditorType, which guards against the two base classes being swapped. For the message, one case with a mixed list should show that only the fitting type is suggested, and one with no list should show that the refusal still works.

@@ -4,11 +4,13 @@
  * property editor maps a property type name to an editor type and carries a default display
  * format, edit mask and mask type. Scalar values live in the node's value store under keys equal
  * to the property names, and Type values go through a string converter so they can be edited as
- * text.
+ * text. Because text can name any class, DefaultItemType only takes view item types and EditorType
+ * only takes property editor types; other types are refused when they are assigned.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text;
 using DevExpress.ExpressApp.Editors;
 using DevExpress.ExpressApp.Model;
 using DevExpress.ExpressApp.Model.Core;
@@ -48,17 +50,29 @@
             set { SetValue("Name", value); }
         }
 
+        /// <summary>
+        /// Takes null or a type that derives from ViewItem, whether or not it is registered. Any
+        /// other type is refused with an ArgumentException and the stored value is kept.
+        /// </summary>
         [TypeConverter(typeof (StringToTypeConverterBase))]
         [Category("Appearance")]
         public Type DefaultItemType
         {
             get { return GetValue<Type>("DefaultItemType"); }
-            set { SetValue("DefaultItemType", value); }
-        }
-
-
-        /// <summary>
-        /// Has no setter, so the list is only what the value store yields for this key.
+            set
+            {
+                if (!RegisteredTypeRule.IsAllowed(value, typeof (ViewItem)))
+                {
+                    throw RegisteredTypeRule.CreateError("DefaultItemType", value, typeof (ViewItem), RegisteredTypes);
+                }
+                SetValue("DefaultItemType", value);
+            }
+        }
+
+
+        /// <summary>
+        /// Has no setter, so the list is only what the value store yields for this key. It supplies
+        /// suggestions when DefaultItemType refuses a type, but does not limit what is accepted.
         /// </summary>
         public List<Type> RegisteredTypes
         {
@@ -85,14 +99,28 @@
             set { SetValue("PropertyType", value); }
         }
 
+        /// <summary>
+        /// Takes null or a type that derives from PropertyEditor, whether or not it is registered.
+        /// Any other type is refused with an ArgumentException and the stored value is kept.
+        /// </summary>
         [TypeConverter(typeof (StringToTypeConverterBase))]
         [Category("Appearance")]
         public Type EditorType
         {
             get { return GetValue<Type>("EditorType"); }
-            set { SetValue("EditorType", value); }
-        }
-
+            set
+            {
+                if (!RegisteredTypeRule.IsAllowed(value, typeof (PropertyEditor)))
+                {
+                    throw RegisteredTypeRule.CreateError("EditorType", value, typeof (PropertyEditor), RegisteredTypes);
+                }
+                SetValue("EditorType", value);
+            }
+        }
+
+        /// <summary>
+        /// Supplies suggestions when EditorType refuses a type, but does not limit what is accepted.
+        /// </summary>
         public List<Type> RegisteredTypes
         {
             get { return GetValue<List<Type>>("RegisteredTypes"); }
@@ -141,4 +169,43 @@
         }
     }
 
+    /// <summary>
+    /// Decides which types a registered node may use, and words the error for those it may not.
+    /// </summary>
+    internal static class RegisteredTypeRule
+    {
+        public static bool IsAllowed(Type type, Type baseType)
+        {
+            // Null clears the value and is always allowed.
+            return type == null || baseType.IsAssignableFrom(type);
+        }
+
+        public static ArgumentException CreateError(string propertyName, Type type, Type baseType,
+            List<Type> registeredTypes)
+        {
+            StringBuilder message = new StringBuilder();
+            message.AppendFormat("{0} cannot be set to '{1}', because that type does not derive from '{2}'.",
+                propertyName, type.FullName, baseType.FullName);
+
+            List<string> suggestions = new List<string>();
+            if (registeredTypes != null)
+            {
+                foreach (Type registeredType in registeredTypes)
+                {
+                    if (registeredType != null && IsAllowed(registeredType, baseType))
+                    {
+                        suggestions.Add(registeredType.FullName);
+                    }
+                }
+            }
+            if (suggestions.Count > 0)
+            {
+                message.Append(" Registered types that fit: ");
+                message.Append(string.Join(", ", suggestions.ToArray()));
+                message.Append(".");
+            }
+            return new ArgumentException(message.ToString(), "value");
+        }
+    }
+
 }
